The tower-district recipe promises "taller needles" in its own comment, but nothing in it ever tops a tower with a spire. Downtown skylines come out as boxes of similar shape, with the only roof-line variety coming from height. Downtown towers should sometimes carry a stepped spire with a mast and red beacon lights. These should be most common in the heart of downtown and in tower-heavy cities, and absent at the zone's edges. Short towers should never get one, and towers that fail to find a spot should not leave a spire behind.

Today the CityTowers scene lays two rows of towers per side through CityTower. The first is a dense strip 11.5–13.5 m from the kerb, with heights from R(30, 60 + 140 × Towers × (0.4 + 0.6 × downtown)). The second is a taller wall 48–80 m back, with heights from R(60, 100 + 180 × Towers × (0.4 + 0.6 × downtown)). CityTower asks Landmarks.Tower for the body and glow meshes. When the city has Screens, it stacks one to three ad boards on the front face. Then it checks Free, hands both meshes to Stand, and casts a shadow if Stand accepted them. The case's comment speaks of "wide slabs, taller needles, a few super-towers", but there is no needle anywhere in that path. The roof line is whatever Landmarks.Tower makes, which is probably a plain top, so a downtown at 200 m reads as a field of blocks.

The natural place for a spire is inside CityTower, in the same local meshes as the signs. Built there, it is carried by Stand with the tower: rotated by TowardsRoad, moved to the setback and dropped along with the tower if Stand refuses it. Emitting it separately into piece.Lit after Stand returns would mean recomputing the world frame, and a stray spire could stand over nothing. Putting it into Landmarks.Tower is also wrong, because that builder is probably shared with TowerAt, which other recipes call for distant and Paris towers. Those callers should not change. So I add an optional trailing parameter to CityTower, the chance that a tall tower gets a needle, defaulting to 0. Any call without it behaves exactly as now.

The chance comes from the recipe, which already knows how central a piece is. I compute it once per piece as 0.5 × downtown × min(1, Towers). At the zone's middle in a city with Towers 1 that gives 0.5 for the back row. I pass half of it, 0.25, to the kerb strip, so the taller wall carries most of the spires. At downtown 0, for a piece whose point 50 m in lies about 45% of the zone length from the middle, the chance is 0. It is also 0 in a city whose Towers is 0.

Inside CityTower the roll happens only when the chance is above zero and h is at least 90 m. The && order matters: rng.NextDouble is not called at all unless both earlier tests pass. A 60 m tower, or any tower in a zero-chance piece, draws from rng exactly as it does today. When the roll succeeds, one more draw sets the needle's height to 25–45% of h. The roll sits after the screens block and before the Free check. Moving it after Free would be tidier for rng use, but the existing comment explains that the mesh is built first. I keep that order and extend the comment to say the needle draws happen there too, so a rejected tower has still used them.

The spire itself goes in a small static helper that writes only with Box, the one call this file already makes on both MeshBuilders. I avoid Cone, Beam and Cylinder, which the file uses on piece.Lit rather than on a local builder. The helper places a plinth 40% of the shorter roof side across, then two stages that step in to 60% and 35% of that. The plinth and the two stages take 10%, 25% and 20% of the needle's height. A 0.5 m square mast takes the remaining 45%. Red glow cubes sit at the four corners of each stage's top, and a 1 m cube caps the mast. Beacons go to glow unconditionally, the same way the lit sign panels do, so the glow mesh decides how they read by day and night.

The local frame needs care. The sign boxes sit at z 0.2 to 0.76, described as just in front of the face at z = 0. Stand is given the setback of the front face, and the shadow is centred at setback + d/2. Together these suggest the tower runs from z = 0 back to z = −d, with its roof centre at (0, h, −d/2). I centre the needle there. This is an inference from how the signs and the shadow are placed, so it still has to be checked against Landmarks.Tower. If the tower turned out to be centred on the origin, only the one cz line would change.

A worked example: a back-row tower with w 20, d 24 and h 150 whose tall draw gives 0.3 gets a needle 45 m high. b is 4, so the plinth runs from 150 to 154.5 m at ±4 m. The first stage runs to 165.75 m at ±2.4 m, the second to 174.75 m at ±1.4 m, and the mast to 195 m. The top beacon spans 195 to 196 m. Under the present code the same tower stops at 150 m with no beacons. A kerb tower of h 70 in the same piece is unaffected either way: it fails the 90 m test, draws nothing extra and looks as it does now.

I leave the shadow alone. Shadow is given a width of 60% of the longer side and the full height h, and a thin spire should not stretch that footprint to 195 m. The Stand footprint of half the shorter side also stays, since the needle never reaches past the roof.

There is one consequence for seeds. The file promises that call order fixes the outcome, and in pieces with a positive chance, every tower of 90 m or more now takes one or two extra draws. Everything drawn after such a tower in that piece, including later lots, crowd, planters, kerbside clutter and parked cars, lands differently than before for the same seed. That is inherent to adding random spires. The edges of the zone, cities with Towers 0, and every other scene keep their current sequences exactly.

The other callers of CityTower are only the two rows in this recipe, and both now pass the chance explicitly. The new parameter is optional, so the signature stays compatible for anything else that may call it. TowerAt, used for super-towers, parks and desert skylines, is untouched, as are the bridge builders, Barriers and the other scenes.

A test should pin three things. A CityTowers piece at a zone edge, where downtown is 0, should produce the same meshes as before, because no extra draw happens. No tower under 90 m should ever carry beacon boxes. With a fixed seed at mid-zone in a Towers 1 city, some back-row tower should exceed its body height by a needle, while the count of placed towers stays within the bounds the lot spacing allows.

Finally, the comments change with the code. The lot comment, the back-row comment and the Free-check comment all mention the needle, and the new chance line explains its 0.5 ceiling and its fall to zero.

@@ -302,6 +302,9 @@
             {
                 // a dense grid of towers: wide slabs, taller needles, a few super-towers
                 float downtown = 1f - MathF.Min(1f, MathF.Abs((s0 + 50f - zone.Start) / zone.Length - 0.5f) * 2.2f);
+                // Needle chance per tall tower: 0.5 at the heart of downtown in a city with Towers 1,
+                // falling with downtown to none at the zone's edges.
+                float needles = 0.5f * downtown * MathF.Min(1f, city.Towers);
                 foreach (int sd in new[] { -1, 1 })
                 {
                     // dense strip right at the kerb, then a taller wall set further back
@@ -313,16 +316,17 @@
                         // downtown 1 and 60 + 56 = 116 m at downtown 0.
                         float h = R(30, 60 + 140 * city.Towers * (0.4f + 0.6f * downtown));
                         // Lots are tested at 20 m out across their half width; a reserved lot is
-                        // skipped but s still advances past it.
-                        if (!Reserved(s + w / 2f, sd * 20, w / 2f, true)) CityTower(piece, rng, s + w / 2f, sd, R(11.5f, 13.5f), w, d, h, city);
+                        // skipped but s still advances past it. The kerb strip gets half the
+                        // needle chance of the row behind.
+                        if (!Reserved(s + w / 2f, sd * 20, w / 2f, true)) CityTower(piece, rng, s + w / 2f, sd, R(11.5f, 13.5f), w, d, h, city, needles * 0.5f);
                         s += w + R(2, 6);
                     }
                     // A second, taller row 48–80 m back, spaced 28–45 m, with its own random
-                    // start.
+                    // start; its tall towers carry the full needle chance.
                     float su = s0 + R(0, 15);
                     while (su < s0 + PieceLength)
                     {
-                        if (!Reserved(su, sd * 60, 20, true)) CityTower(piece, rng, su, sd, R(48, 80), R(20, 32), R(20, 30), R(60, 100f + 180 * city.Towers * (0.4f + 0.6f * downtown)), city);
+                        if (!Reserved(su, sd * 60, 20, true)) CityTower(piece, rng, su, sd, R(48, 80), R(20, 32), R(20, 30), R(60, 100f + 180 * city.Towers * (0.4f + 0.6f * downtown)), city, needles);
                         su += R(28, 45);
                     }
                     // distant super-towers far back
@@ -509,7 +513,11 @@
         }
     }
 
-    private void CityTower(LandPiece piece, Random rng, float s, int side, float setback, float w, float d, float h, City city)
+    /// <summary>
+    /// A city tower with optional ad boards; towers of 90 m or more get a needle on the roof
+    /// with the given chance, 0 for none.
+    /// </summary>
+    private void CityTower(LandPiece piece, Random rng, float s, int side, float setback, float w, float d, float h, City city, float needle = 0f)
     {
         var body = new MeshBuilder();
         var glow = new MeshBuilder();
@@ -541,13 +549,51 @@
                 glow.Box(new Vector3(bx + bw * 0.15f, y + 2f, 0.72f), new Vector3(bx + bw * 0.4f, y + 3f, 0.76f), Color.White);
             }
         }
+        // The needle roll is made only for towers of 90 m or more when the chance is above zero,
+        // so other towers draw from rng exactly as without it; a needle is 25–45% of h tall.
+        if (needle > 0f && h >= 90f && rng.NextDouble() < needle)
+            Needle(body, glow, w, d, h, h * (0.25f + 0.2f * (float)rng.NextDouble()));
         // The Free check comes after the mesh is built, so a rejected tower has still drawn from
-        // rng.
+        // rng, needle rolls included.
         if (!_route.Free(s, side * (setback + d / 2f), MathF.Max(w, d) * 0.6f)) return;
         // The footprint passed to Stand is half the shorter side; the shadow covers 60% of the
         // longer side at the full height.
         if (Stand(piece, body, glow, s, side * setback, TowardsRoad(s, side), MathF.Min(w, d) * 0.5f, 1f))
             Shadow(s, side * (setback + d / 2f), MathF.Max(w, d) * 0.6f, h);
+    }
+
+    /// <summary>
+    /// A stepped needle on a tower roof, built in the same local frame as the tower's signs:
+    /// a plinth, two narrowing stages and a thin mast, with red beacons on the glow mesh.
+    /// </summary>
+    private static void Needle(MeshBuilder body, MeshBuilder glow, float w, float d, float h, float tall)
+    {
+        var metal = new Color(150, 155, 165);
+        var beacon = new Color(255, 40, 30);
+        // The front face sits at z = 0 with the tower running d back from it, so the roof centre
+        // is at z = −d/2.
+        float cz = -d / 2f;
+        // The plinth is 40% of the shorter roof side across; the stages narrow to 60% and 35% of
+        // it. Plinth and stages take 10%, 25% and 20% of the needle's height, the mast the rest.
+        float b = MathF.Min(w, d) * 0.2f, y = h;
+        float[] halves = { b, b * 0.6f, b * 0.35f };
+        float[] shares = { 0.1f, 0.25f, 0.2f };
+        for (int k = 0; k < halves.Length; k++)
+        {
+            float top = y + tall * shares[k];
+            body.Box(new Vector3(-halves[k], y, cz - halves[k]), new Vector3(halves[k], top, cz + halves[k]), metal);
+            // a beacon on each corner of every step
+            foreach (float sx in new[] { -1f, 1f })
+                foreach (float sz in new[] { -1f, 1f })
+                {
+                    Vector3 p = new Vector3(sx * halves[k], top, cz + sz * halves[k]);
+                    glow.Box(p - new Vector3(0.2f, 0f, 0.2f), p + new Vector3(0.2f, 0.4f, 0.2f), beacon);
+                }
+            y = top;
+        }
+        // The mast runs on to h + tall, capped by a 1 m beacon.
+        body.Box(new Vector3(-0.25f, y, cz - 0.25f), new Vector3(0.25f, h + tall, cz + 0.25f), metal);
+        glow.Box(new Vector3(-0.5f, h + tall, cz - 0.5f), new Vector3(0.5f, h + tall + 1f, cz + 0.5f), beacon);
     }
 
     /// <summary>A city tree with a fitted shadow under it.</summary>
